While the scan page is open, the camera can deliver the same code again and again. If that code holds no device address, every read shows the "invalid code" message, so a wrong label held in view floods the user with identical messages. The user should be told once when an unusable code comes into view, and not again while it stays there, even if two such codes share the picture. Once the code has been out of view for about three seconds, or scanning has been started again, showing it should bring the message back. Codes with a valid address must behave as they do today.

The present handler sits entirely inside the lambda of ScannedQRCodeCommand. It moves to the main thread, returns if _isScannedQRCommandEnabled is false or there is no Interactor, and then asks ParseMacAddress for an address. When that gives null it calls DisplayMessage with the scan_qr_invalid_code text and returns. Nothing on that path records that the code has just been rejected.

The accepted path is different. It sets BarCode, calls SetScannedQRCommandEnable(false) and only then awaits AddSensorAsync, so the next read of the same good code falls out at the first check. A good code therefore has a natural brake and a bad one has none: the flag stays true and the next read runs the same lines with the same outcome. A camera view that reads continuously probably delivers several reads while a user is still working out what is wrong.

Take a label whose text is HELLO, read at 0.0, 0.5 and 1.0 seconds. ParseMacAddress returns null each time, so the present lines call DisplayMessage three times with the same text. I want the first read to show the message and the other two to stay silent. If the label then leaves the picture and is read again at 4.5 seconds, the user has evidently come back to it, and the message is useful again.

The simplest idea is to switch the command off after a bad code, as the good path does. That is wrong here, because something would have to switch it on again, and until then a valid label moved into view would be ignored. Rejecting one code must not delay the acceptance of another, so the brake has to apply to the message and not to the scanning.

A second idea is to remember only the last rejected text. That handles a single label but fails when two unusable codes are in the picture, for example a box with a product code next to a web link. Reads that alternate between them would each look new, and the flood would be back. I therefore remember every rejected text together with the moment it was last seen.

The moment that matters is when a code was last seen, not when its message was last shown. With the latter, a label held steady would trigger the message again every time the interval ran out, only more slowly. By refreshing the time on every read, a code in view never goes stale, and the entry expires only when the reads stop for the whole interval.

I choose three seconds for that interval. It has to be longer than the gaps caused by a shaky hand or a frame that fails to decode, and short enough that someone who deliberately tries the same label again gets an answer. The comparison is inclusive: a code last seen at 1.0 and read at 4.0 has been gone for exactly three seconds and is reported again, while a read at 3.9 is still silent.

For time I use a Stopwatch that starts with the presenter and is never reset. Wall-clock time can jump when the device synchronises, which could silence a message for too long or repeat it early. The remembering itself goes into a small nested class, RejectedCodeTracker, which receives the current time as an argument. That keeps it free of the camera, the dispatcher and the real clock, so its rules can be checked with plain values.

On each call the tracker first drops the entries that have gone stale and then looks the text up. This order gives the expiry its effect and also stops the dictionary growing during a long session, because only texts seen within the interval survive. The command casts its parameter with as string, so the text can be null, and a null dictionary key throws. The tracker maps null to the empty string, so an unreadable parameter is still reported, just once like any other rejected code.

StartScanning has to forget everything. The page calls it on the presenter, and a restart is a new attempt from the user's point of view: someone who leaves and returns within two seconds to the same wrong label should be told again. I clear the tracker just before the command is enabled and the camera started. I leave StopScanning alone, since a read already queued for the main thread could otherwise show the message a second time as the page goes away.

There is no need for locking. The command can be invoked on the camera's thread, but the check and the tracker call both run inside BeginInvokeOnMainThread, and StartScanning is presumably called from the page's own lifecycle on the main thread as well.

With the extra decision the lambda becomes hard to read, so I move its body into HandleScannedTextAsync and leave the command with only the thread switch and its can-execute check. The order inside stays the same: the enabled check first, then the parse, then either the rejection or BarCode, disabling and AddSensorAsync. Reads that arrive while a sensor is being added are still dropped before they reach the tracker. A bad label kept in view through a slow add may thus be reported once more afterwards, which I find acceptable. The comment about CanExecute moves along to the method that now does the dropping.

I deliberately do not apply the same rule to valid codes. If adding a sensor fails and scanning is enabled again, reading the same label once more is an immediate retry, and the user may rely on it. How the interactor re-enables the command after a failure would have to be checked before touching that.

Tests should pin down the tracker first, with a three-second interval. A first read at 0 reports, and reads at 0.5 and 1.0 do not; reads every two seconds up to 10 never report again; a read exactly three seconds after the last one does. Two texts that alternate report once each, null reports once without throwing, and Clear makes the next read report. On the presenter, a valid code arriving right after a rejected one must still reach AddSensorAsync.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Core.Utility;
 using Core.Utility.Messages;
 using Core.Utility.Views;
@@ -10,7 +13,8 @@
     // MARK: - Presenter
     /// <summary>
     /// Presenter of the QR code scan page; it wires itself to the interactor and router handed
-    /// over through the data passing object and drives the camera view.
+    /// over through the data passing object and drives the camera view. A code without a device
+    /// address is reported once while it stays in front of the camera.
     /// </summary>
     public class ScanQRCodePresenter : PresenterBase, ScanQRCodeDisplayLogic
     {
@@ -19,6 +23,11 @@
         private bool _isScannedQRCommandEnabled = true;
         private Command _scannedQRCodeCommand;
 
+        // A rejected code not read for this long counts as gone from the camera's view.
+        private static readonly TimeSpan RejectedCodeForgetTime = TimeSpan.FromSeconds(3);
+        private readonly RejectedCodeTracker _rejectedCodes = new RejectedCodeTracker(RejectedCodeForgetTime);
+        private readonly Stopwatch _scanClock = Stopwatch.StartNew();
+
         #region VIP
         public ScanQRCodeBusinessLogic Interactor { get; private set; }
         public ScanQRCodeDataStore DataStore { get; private set; }
@@ -75,6 +84,8 @@
                 Router?.RouteBack();
                 return;
             }
+            // A new start is a new attempt: codes rejected before are reported again.
+            _rejectedCodes.Clear();
             SetScannedQRCommandEnable(true);
             QRCodeView?.StartScanning(EventArgs.Empty);
         }
@@ -92,26 +103,33 @@
 
         /// <summary>
         /// Receives the text of a code the camera read, on the camera's thread, and handles it on
-        /// the main thread; the camera calls it without checking CanExecute, so a code read while a
-        /// sensor is being added is dropped here.
-        /// </summary>
-        public Command ScannedQRCodeCommand => _scannedQRCodeCommand ?? (_scannedQRCodeCommand = new Command(parameter => Device.BeginInvokeOnMainThread(async () =>
+        /// the main thread.
+        /// </summary>
+        public Command ScannedQRCodeCommand => _scannedQRCodeCommand ?? (_scannedQRCodeCommand = new Command(
+            parameter => Device.BeginInvokeOnMainThread(async () => await HandleScannedTextAsync(parameter as string)),
+            parameter => _isScannedQRCommandEnabled));
+
+        /// <summary>
+        /// Adds the sensor a code stands for, or reports the code as unusable. The camera calls the
+        /// command without checking CanExecute, so a code read while a sensor is being added is
+        /// dropped here.
+        /// </summary>
+        private async Task HandleScannedTextAsync(string text)
         {
             if (!_isScannedQRCommandEnabled || Interactor == null)
                 return;
 
-            var text = parameter as string;
             var macAddress = ParseMacAddress(text);
             if (macAddress == null)
             {
-                DisplayMessage(StringService.GetLocalizedString("scan_qr_invalid_code"));
+                ReportRejectedCode(text);
                 return;
             }
 
             BarCode = text;
             SetScannedQRCommandEnable(false);
             await Interactor.AddSensorAsync(macAddress);
-        }), parameter => _isScannedQRCommandEnabled));
+        }
 
         /// <summary>
         /// Sensor and booster codes carry the device's MAC address, with or without separators
@@ -147,6 +165,16 @@
             return string.Join(":", parts);
         }
 
+        /// <summary>
+        /// Tells the user that a code holds no address, but only when the code comes into view; the
+        /// camera can deliver it many times while it stays there.
+        /// </summary>
+        private void ReportRejectedCode(string text)
+        {
+            if (_rejectedCodes.ShouldReport(text, _scanClock.Elapsed))
+                DisplayMessage(StringService.GetLocalizedString("scan_qr_invalid_code"));
+        }
+
         public void DisplayMessage(string message)
         {
             MessagingCenter.Send<object, Message>(this, "message", new Message
@@ -168,5 +196,50 @@
 
         public Command SwitchToBleScanningCommand => new Command(() => Interactor?.SwitchToBLEScanning());
         #endregion
+
+        #region Rejected codes
+        /// <summary>
+        /// Remembers the unusable codes in front of the camera and when each was last read.
+        /// </summary>
+        public class RejectedCodeTracker
+        {
+            private readonly Dictionary<string, TimeSpan> _lastSeen = new Dictionary<string, TimeSpan>();
+            private readonly TimeSpan _forgetTime;
+
+            public RejectedCodeTracker(TimeSpan forgetTime)
+            {
+                _forgetTime = forgetTime;
+            }
+
+            /// <summary>
+            /// Notes a read of the code and tells whether the code has just come into view.
+            /// </summary>
+            public bool ShouldReport(string code, TimeSpan now)
+            {
+                ForgetUnseen(now);
+
+                var key = code ?? string.Empty;
+                var isNew = !_lastSeen.ContainsKey(key);
+                _lastSeen[key] = now;
+                return isNew;
+            }
+
+            public void Clear()
+            {
+                _lastSeen.Clear();
+            }
+
+            private void ForgetUnseen(TimeSpan now)
+            {
+                var unseen = new List<string>();
+                foreach (var entry in _lastSeen)
+                {
+                    if (now - entry.Value >= _forgetTime)
+                        unseen.Add(entry.Key);
+                }
+                unseen.ForEach(code => _lastSeen.Remove(code));
+            }
+        }
+        #endregion
     }
 }
